When "すべてのビュー" is chosen as the destination of a JWW import, the view-name box stays open for a choice, although a single view name means nothing there. It looks as if the import were limited to that view. The box should be usable only while reading into one named view is chosen, and off for the paper, for all views, or when no destination is chosen.

The view-name box is driven by one question only: is the paper chosen? The handler on radioSurface passes radioSurface.Checked to SetViewNameBox, and that method sets Enabled to the negation of its argument. With three destinations, "not the paper" covers both the single view and all views, so the box comes on for radioAll too. The name only has meaning for PlaneView, so the dialog offers a choice that does not apply. The command fills AllView from a saved parameter, so a user who keeps that setting probably meets the open box each time the dialog appears.

Two things cause this. The condition in SetViewNameBox is too wide, and nothing listens to radioPlane. Moving from the single view to all views leaves radioSurface unchecked throughout, so its CheckedChanged does not fire and the box would keep its state even with a better condition. Both have to change: the method must also ask whether radioPlane is checked, and radioPlane needs a handler of its own that calls the method.

I could make the handler pass a different value, or set Enabled directly from radioPlane in each handler. But SetViewNameBox is public and the SurfaceView setter also goes through it, so a fix in the handlers alone would leave that setter able to open the box wrongly. Putting the rule in the method covers every route, and its name and parameter stay as they are for any other caller. Passing true still always turns the box off. Passing false now turns it on only if the single view is chosen, which is the one difference a direct caller could notice.

Take a dialog with the paper chosen, then AllView set to true. Today radioSurface becomes unchecked, SetViewNameBox receives false and Enabled becomes true. With the new condition the argument is still false, but radioPlane.Checked is false as well, so Enabled is false. If PlaneView is then set to true, radioPlane's handler runs with radioSurface unchecked and Enabled becomes true. Going back to all views unchecks radioPlane, the handler runs again and the box goes off. When the user goes straight from the paper to the single view, both handlers fire and both arrive at true, so the order of the two events does not matter.

Setting SurfaceView to false without choosing anything else leaves no destination checked; today that opens the box, and it will now stay off until PlaneView is chosen. Only Enabled is touched, so a name already selected survives a detour through all views. The comments by the SurfaceView and PlaneView setters describe the old behaviour and need to follow. A test should pin the enabled state for each of the three destinations, the moves between the single view and all views in both directions, and SurfaceView set to false with nothing else chosen.

@@ -93,9 +93,11 @@
             radioAll.Text = "すべてのビュー";
             radioAll.SetBounds(300, 208, 140, 22);
             // The three radio buttons share the form as container, so WinForms keeps only one
-            // checked; this handler also fires when the paper button is unchecked by choosing
-            // another, which enables the view-name box.
+            // checked; a handler also fires when its button is unchecked by choosing another.
+            // Both the paper and the view button are watched, because a change between one view
+            // and all views leaves the paper button as it is.
             radioSurface.CheckedChanged += delegate { SetViewNameBox(radioSurface.Checked); };
+            radioPlane.CheckedChanged += delegate { SetViewNameBox(radioSurface.Checked); };
             // DropDownList limits the choice to the names given in SetViewNames.
             comboViewName.DropDownStyle = ComboBoxStyle.DropDownList;
             comboViewName.SetBounds(156, 234, 200, 20);
@@ -218,8 +220,8 @@
         public bool SurfaceView
         {
             get { return radioSurface.Checked; }
-            // Setting false only unchecks the paper button and enables the view box; no other
-            // button gets checked.
+            // Setting false only unchecks the paper button; no other button gets checked, and the
+            // view box stays off unless PlaneView is already chosen.
             set { radioSurface.Checked = value; SetViewNameBox(value); }
         }
 
@@ -227,8 +229,8 @@
         public bool PlaneView
         {
             get { return radioPlane.Checked; }
-            // Checking this unchecks the other two through the radio grouping, and radioSurface's
-            // handler then enables the view box.
+            // Checking this unchecks the other two through the radio grouping, and radioPlane's
+            // handler enables the view box; unchecking it disables the box again.
             set { radioPlane.Checked = value; }
         }
 
@@ -256,10 +258,14 @@
             comboViewName.SelectedIndex = index >= 0 ? index : (comboViewName.Items.Count > 0 ? 0 : -1);
         }
 
-        /// <summary>The view name box is for a view only, so it is off while the paper is chosen.</summary>
+        /// <summary>
+        /// The view name box is for PlaneView only, so it is off while the paper is chosen, and
+        /// also while all views or no destination is chosen.
+        /// </summary>
         public void SetViewNameBox(bool surfaceView)
         {
-            comboViewName.Enabled = !surfaceView;
+            // The view button is asked as well, since "not the paper" can still mean all views.
+            comboViewName.Enabled = !surfaceView && radioPlane.Checked;
         }
 
         public void SetScaleComBox(bool checkScale)
